A countdown to an end time loses time whenever its object is inactive or the component is disabled. A panel hidden for twenty seconds comes back with a timer twenty seconds behind the end time it was given, so the end function fires late.

The time left should follow the clock from the moment of the start, hidden or not, and catch up or end on the first update after the object returns. Changing the time scale setting during a countdown must not make it jump. A value moving to a target should still stand still while hidden. Existing calls stay as they are.

The time passed is held in elapsed, and the only thing that moves it forward is Update, which adds Time.unscaledDeltaTime or Time.deltaTime on each call. Unity does not call Update on an inactive object or a disabled component, so elapsed simply stops there. For StartCountDown that is wrong: the caller hands over an endTime and a nowTime from a shared clock such as the server's, and that clock does not wait for a hidden panel.

Take endTime 160 and nowTime 100, which gives a duration of 60. The countdown runs for 10 seconds, then the object is inactive for 20. Today elapsed is still about 10 when Update resumes, so 50 seconds remain although the real end is 30 seconds away. If the start time is remembered instead, say 200 on Unity's clock, the first Update afterwards sees 230, elapsed becomes 30 and 30 seconds remain. Had the object been hidden for 55 seconds, elapsed would be 65, the check against duration would succeed and the countdown would end on that first Update rather than 50 seconds later.

The sum of frame times has a second, quieter flaw. elapsed is a float, and around 100000 seconds neighbouring floats are 1/128 of a second apart. Adding a frame of 0.0167 there really adds 0.0156, so a very long countdown runs about six percent slow. Subtracting a start time from the current time does one rounding per reading and never piles errors up, so the same approach cures both.

I considered leaving the summing alone and adding the missed span in OnDisable and OnEnable. The bookkeeping is awkward: depending on whether the component's Update has already run in the frame where it is disabled or enabled, one frame is lost or counted twice. Reading the clock has no such seams. Device wall time is another candidate, but a player can change it, and it knows nothing of the time scale. Time.unscaledTime and Time.time are the natural partners of the two frame times already in use, so a countdown that respects the time scale still stands still when the scale is zero.

StartValueCountDown is a different case. It moves a number between two values as an animation, and there is no outside end time it has to meet. Letting it run while hidden would mean the player never sees it, and it would alter behaviour that nothing here shows to be wrong. So Begin learns which kind it is starting, and the value kind keeps adding frame times exactly as it does now.

The clock brings one trap with it. SetData may be called while a countdown is running, and today a different ignoreTimeScale only changes which frame time is added next. Time.time and Time.unscaledTime can be far apart, though. If the start was taken at 200 on the scaled clock and the unscaled one reads 500 when the scaled one reads 210, a bare switch would turn 10 seconds passed into 300. The switch therefore has to measure the time passed on the old clock and place the start that far back on the new one, here at 490, so that 10 seconds stay 10 seconds. When the setting does not change, nothing needs moving.

Begin calls tickFunc at its very end, and that callback can itself call SetData or start another countdown. The start time has to be stored before that point, next to the reset of elapsed, so the callback always finds a complete state. A countdown whose time left is zero still ends on its next Update, because elapsed of 0 already satisfies the comparison with a duration of 0.

Callers will notice a few things. If Update runs in the same frame as the start, today it adds that frame's whole length, most of which lies before the start; a countdown to an end time will now begin at 0 and can finish up to about a frame later. Anyone who hides the object in order to pause such a countdown loses that effect, which is precisely the point of the request. The Lua binding calls SetData with four arguments and each start method with three, and those signatures do not change. The end function still cannot fire while the object is inactive, since it depends on Update; it fires on the first one afterwards.

A test should start a 60 second countdown, deactivate the object for a while, reactivate it and check that the next value matches the clock. Others should hide it past the end and expect one end call, confirm that a value countdown resumes where it stopped, and flip ignoreTimeScale halfway with the two clocks apart, expecting no jump.

@@ -16,6 +16,8 @@
         float from, to;         // the value at the start and at the end
         float duration;         // seconds from the start to the end
         float interval;         // seconds between ticks; 0: every frame
+        bool byClock;           // the time passed is read from the clock, not added up frame by frame
+        float startTime;        // the clock at the start
         float elapsed;
         float nextTick;
         float lastValue;
@@ -23,22 +25,25 @@
         public void SetData(int decimals, bool ignoreTimeScale, Action<float> tickFunc, Action<float> endFunc)
         {
             this.decimals = Math.Max(0, decimals);
-            this.ignoreTimeScale = ignoreTimeScale;
+            SetClock(ignoreTimeScale);
             this.tickFunc = tickFunc;
             this.endFunc = endFunc;
         }
 
         // Counts the seconds left from nowTime to endTime (both on the same clock, such as the server's) down to 0, ticking every interval seconds (at least 1).
+        // The time goes on while the object is inactive or this component is disabled; the first Update after that catches up,
+        // or ends the countdown if the end time has passed.
         public void StartCountDown(float endTime, float nowTime, int interval)
         {
             float left = Math.Max(0f, endTime - nowTime);
-            Begin(left, 0f, left, Math.Max(1, interval));
+            Begin(left, 0f, left, Math.Max(1, interval), true);
         }
 
         // Moves a value from `from` to `to` over duration seconds, ticking every frame.
+        // The value stands still while the object is inactive or this component is disabled.
         public void StartValueCountDown(float from, float to, float duration)
         {
-            Begin(from, to, Math.Max(0f, duration), 0f);
+            Begin(from, to, Math.Max(0f, duration), 0f, false);
         }
 
         public void StopCountDown()
@@ -46,12 +51,14 @@
             running = false;
         }
 
-        void Begin(float from, float to, float duration, float interval)
+        void Begin(float from, float to, float duration, float interval, bool byClock)
         {
             this.from = from;
             this.to = to;
             this.duration = duration;
             this.interval = interval;
+            this.byClock = byClock;
+            startTime = Now();
             elapsed = 0f;
             nextTick = interval;
             running = true;
@@ -59,10 +66,33 @@
             if (tickFunc != null) tickFunc(lastValue);
         }
 
+        // The clock, with or without the time scale. It also runs while the object is inactive.
+        float Now()
+        {
+            return ignoreTimeScale ? Time.unscaledTime : Time.time;
+        }
+
+        // Chooses the clock. The two clocks show different times, so the start is moved
+        // to keep the time that has passed in a running countdown.
+        void SetClock(bool ignoreTimeScale)
+        {
+            if (this.ignoreTimeScale == ignoreTimeScale) return;
+            float passed = Now() - startTime;
+            this.ignoreTimeScale = ignoreTimeScale;
+            startTime = Now() - passed;
+        }
+
+        // The seconds since the start: by the clock, or the sum of the frames in which Update ran.
+        float TimePassed()
+        {
+            if (byClock) return Now() - startTime;
+            return elapsed + (ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime);
+        }
+
         void Update()
         {
             if (!running) return;
-            elapsed += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            elapsed = TimePassed();
             if (elapsed >= duration)
             {
                 running = false;
